When a recipe step that generates inspection characteristics runs on a query that matches no GD&T, it falls back to the product's root occurrence and targets it with an empty fingerprint. For a step meant only for GD&T, that is an unwanted product-level target whenever a part lacks the callout.

Let a step opt out of this fallback, so that it targets nothing when its query finds no GD&T. The choice must be saved with the recipe and count when settings are compared. Steps that don't opt out must behave and save exactly as today, and existing recipes must still load.

The args class decides what the command runs on. If the query result holds GD&T occurrences, those are the targets. In every other case the last branch picks product.RootOccurrence, and the args carry an EmptyFingerprint. That is sensible for a step that wants a characteristic for the product as a whole. It is wrong for a step written for GD&T only, because there an empty match means there is nothing to do.

The cause is that the fallback is unconditional. Nothing among the settings lets the author of a step say which of the two meanings applies, and the result set alone cannot tell them apart: a query that matched nothing and a query that matched other kinds of entity both end in the same branch. So the intent has to come from a setting. I make it a boolean, SkipWhenNoGdtOccurrence, false by default, so that args built the way the inspection planning controller builds them keep the root fallback.

I put the property on the class and leave it out of the IGenerateInspectionCharacteristicCmdArgs region. The command that receives the args has no use for it, since the choice is over once the targets are picked, and extending the interface would force a change on any other implementer. In the targeting method I add a branch of its own between the two existing ones instead of widening the first condition. Widening would work, because the occurrence array is simply empty in that case, but a reader would have to infer that. A separate branch states the outcome directly: an empty target list and a setup delegate with nothing to do. Both out values still have to be assigned, which is why the delegate is there at all.

Take a result set with one entity that is not a GD&T occurrence. Today the targets are one element, the root occurrence, with an empty fingerprint. With the option off that stays so. With it on, the targets are an empty array and no args need filling. Now take a result set with two GD&T occurrences: they are targeted with their own fingerprints whether the option is on or off, because the new branch is only reached after the GD&T case has been ruled out.

The setting has to survive a save. On reading I follow IsRequirementTextEnabled: a missing attribute means false, so recipes saved before this load as they do now, and a value that is present goes through Boolean.Parse. Making it mandatory, as IsKeyCharacteristic is, would break every existing recipe. On writing I depart from the neighbouring attributes and emit it only when it is true. A Settings element for a step that does not use the option therefore keeps exactly the attributes it has today, and the reader's default covers the absence.

Equality needs the new setting too. Two args that differ only in this flag can target different things for the same query, so treating them as equal would be misleading. The comment there counts five settings and becomes six. The fingerprint stays out of the comparison as before. Args that never touch the flag compare as they do now, since both sides hold false.

One thing still has to be checked outside this class: whatever calls PrepareForQuery must accept an empty target list. It probably just loops over the targets and creates a command for each, in which case an empty list does nothing, but code that takes the first target without looking would need attention. I note in the method's summary that the list can be empty, so the contract is plain to callers.

Tests should pin down the targets for a result without GD&T with the option off and on, and for a result with GD&T with the option on. A round trip through XML should restore true, and a Settings element written with the option off should not contain the attribute at all. Reading an element without it should give false. Finally, two args that differ only in the flag should compare unequal.

@@ -3,7 +3,8 @@
  * fingerprint of the entity it targets. The fingerprint and settings are read from and written to
  * a recipe's XML, with the fingerprint stored as a catalog key under "ID". PrepareForQuery decides
  * which entities the command runs on. It selects the GD&T occurrences in a query result when there
- * are any, and otherwise the product's root occurrence with an empty fingerprint. It also supplies
+ * are any, and otherwise the product's root occurrence with an empty fingerprint, or nothing at all
+ * when SkipWhenNoGdtOccurrence is set. It also supplies
  * a delegate that fills each per-entity copy of the args and a factory for the command itself.
  */
 using System;
@@ -38,6 +39,13 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, a query result without any GD&amp;T occurrence gives the command nothing to
+        /// run on. When false, which is the default, the command falls back to the product's root
+        /// occurrence. It only affects PrepareForQuery, so the command itself never needs it.
+        /// </summary>
+        public bool SkipWhenNoGdtOccurrence { get; set; }
+
         public override ICommandArgs Clone()
         {
             // MemberwiseClone copies every field reference, then DeepCopy is handed the original
@@ -48,7 +56,7 @@
         }
 
         /// <summary>
-        /// Equality covers the five characteristic settings only; the Fingerprint is not compared,
+        /// Equality covers the six settings only; the Fingerprint is not compared,
         /// so two args aimed at different entities with identical settings are equal.
         /// </summary>
         private bool Equals(GenerateInspectionCharacteristicCmdArgs other)
@@ -57,7 +65,8 @@
                    SplitIntoChildCharacteristics.Equals(other.SplitIntoChildCharacteristics) &&
                    IsKeyCharacteristic.Equals(other.IsKeyCharacteristic) &&
                    IsRequirementTextEnabled == other.IsRequirementTextEnabled &&
-                   RequirementText == other.RequirementText;
+                   RequirementText == other.RequirementText &&
+                   SkipWhenNoGdtOccurrence == other.SkipWhenNoGdtOccurrence;
 
         }
 
@@ -120,6 +129,11 @@
                 
                 // RequirementText stays null when the attribute is absent.
                 RequirementText = reader.GetAttribute("RequirementText");
+
+                // SkipWhenNoGdtOccurrence is only written when it is set, so a missing attribute
+                // means false.
+                string skipWhenNoGdtOccurrence = reader.GetAttribute("SkipWhenNoGdtOccurrence");
+                SkipWhenNoGdtOccurrence = skipWhenNoGdtOccurrence != null && Boolean.Parse(skipWhenNoGdtOccurrence);
             }
             else
             {
@@ -143,13 +157,20 @@
             writer.WriteAttributeString("IsKeyCharacteristic", IsKeyCharacteristic.ToString());
             writer.WriteAttributeString("IsRequirementTextEnabled", IsRequirementTextEnabled.ToString());
             writer.WriteAttributeString("RequirementText", RequirementText);
+            // Written only when set, so recipes that do not use the option keep the attributes
+            // they have always had.
+            if (SkipWhenNoGdtOccurrence)
+            {
+                writer.WriteAttributeString("SkipWhenNoGdtOccurrence", SkipWhenNoGdtOccurrence.ToString());
+            }
             writer.WriteEndElement();
         }
 
         /// <summary>
         /// The three out values are used together: targetedEntities lists what the command runs on,
         /// setupArgsAction fills one args copy per entity, and createCommandFunc builds the
-        /// command.
+        /// command. targetedEntities is empty when SkipWhenNoGdtOccurrence is set and the result
+        /// set holds no GD&amp;T occurrence.
         /// </summary>
         public override void PrepareForQuery(ICadProduct product, ICadEntity[] resultSet, out IEnumerable<ICadEntity> targetedEntities
                                              , out Action<ICommandArgs, ICadEntity> setupArgsAction, out Func<ICadCommand> createCommandFunc)
@@ -168,9 +189,18 @@
                     firArgs.Fingerprint = entity.Fingerprint;
                 };
             }
+            else if (SkipWhenNoGdtOccurrence)
+            {
+                // The step is meant for GD&T only, so without any there is nothing to run on and
+                // no args to fill.
+                targetedEntities = new ICadEntity[0];
+
+                setupArgsAction = delegate { };
+            }
             else
             {
-                // With no GD&T occurrence in the result, the command runs once on the root
+                // With no GD&T occurrence in the result and no wish to skip, the command runs
+                // once on the root
                 // occurrence and its args carry an EmptyFingerprint instead of an entity
                 // fingerprint.
                 targetedEntities = new [] { product.RootOccurrence };
